Path searches may step diagonally between tiles even when a tile beside that step is blocked, so a route can clip a wall corner or slip between two blocked tiles that touch. Let callers ask for routes that avoid this, and leave existing searches unchanged.

The search in _findPath covers eight neighbours. For a diagonal neighbour, where both current.x != x and current.y != y hold, it sets the cost to current.G + 2 and marks the node as a corner. Nothing at that point considers the two tiles that share an edge with both ends of the step. A free diagonal tile is therefore accepted even when the tiles on either side of the step are walls, and neither findPath nor _findPath gives a caller a way to refuse that.

I want this as an optional last argument on both methods, cutCorners, defaulting to true. Refusing such steps for everyone would alter routes that callers get today, and could lose a route whose only way through is a diagonal gap. The check belongs in the diagonal branch, before the diagonal cost is set, because straight steps never need it. I use IsWalkAble for the two side tiles, since it probably reads the same collision and block zone data as the search and so agrees with it. One blocked side is enough to refuse the step: rejecting only when both are blocked would still let a route clip a single wall corner.

Take a search whose current tile is the start (4,4) with G=0, looking at (5,5), where (5,4) is blocked and (4,5) is free. Today (5,5) gets G=2 through the diagonal. With cutCorners false that step is skipped, and the tile is reached through (4,5) instead: 1 for the first step, then 1 plus 1 for the turn, giving G=3. If (4,5) is blocked as well, neither side tile offers a way round and the route has to come from elsewhere. With the default, both cases keep G=2.

The refused tile must not be put in Grids_hex_mark, because it is free and may still be entered from another side; advancing dx and continuing is all that is needed. A destination reachable only through a diagonal gap has no route in the strict mode, which the summary should say. Tests should pin the single blocked side, the double blocked side, a side blocked by a block zone, and an unchanged result when the argument is omitted. Source callers that leave it out still compile, though anything that binds these methods by exact signature still has to be checked.

@@ -573,14 +573,14 @@
 
 	/// <summary>
 	/// Returns null when no map is loaded; otherwise searches with the current map's cross-point
-	/// index.
-	/// </summary>
-	[Hotfix]
-	public List<MapNode> findPath(Point start, Point end, List<MapNode> cachePath = null)
+	/// index. cutCorners is handed on to _findPath.
+	/// </summary>
+	[Hotfix]
+	public List<MapNode> findPath(Point start, Point end, List<MapNode> cachePath = null, bool cutCorners = true)
 	{
 		if (_mapInfo != null)
 		{
-			return _findPath(start, end, _crossPointObj, cachePath);
+			return _findPath(start, end, _crossPointObj, cachePath, cutCorners);
 		}
 		return null;
 	}
@@ -590,9 +590,11 @@
 	/// step turns from the parent's direction; H is the Manhattan distance to end. The search ends
 	/// as soon as end is first opened, not when it is popped. The returned path runs from end back
 	/// to start, start included. Start itself is not tested for walkability.
-	/// </summary>
-	[Hotfix]
-	public List<MapNode> _findPath(Point start, Point end, Variant crossPointObj, List<MapNode> cachePath = null)
+	/// With cutCorners false a diagonal step is taken only when both tiles beside it are walkable,
+	/// so an end reachable only through a diagonal gap has no path.
+	/// </summary>
+	[Hotfix]
+	public List<MapNode> _findPath(Point start, Point end, Variant crossPointObj, List<MapNode> cachePath = null, bool cutCorners = true)
 	{
 		index = 0;
 		Open_Grids.Clear();
@@ -677,6 +679,13 @@
 								bool isCorner = false;
 								if (current.x != x && current.y != y)
 								{
+									// The refused tile is not marked closed, since it may still be
+									// entered from another side.
+									if (!cutCorners && (!IsWalkAble(current.x, y) || !IsWalkAble(x, current.y)))
+									{
+										dx++;
+										continue;
+									}
 									costG = current.G + 2;
 									isCorner = true;
 								}
